The full task tip colours dates, durations and progress that differ from plan, but never says by how much, so readers must subtract dates in their heads. Unfinished work is worse: a task that should have started or finished before the report date reads as plainly not started or in progress, and negative float looks like any other float. The full tip should state the size of each start, finish, duration and progress deviation, mark and count overdue starts and finishes against the report date, and mark negative float. Planned values on target should read as today, and the simple tip stays unchanged.

The full tip already knows when something is off plan. An actual start or finish is compared with its planned date, a completed duration with the planned duration, and the percent complete with the planned percent. In each case the only result is a tone character around the text. The reader learns the direction of the deviation but not its size, although both operands are at hand when the tone is chosen.

The second gap is unfinished work. When ActualStart is null, the row is just NotStartedLabel with no tone, and when ActualFinish is null the finish half is a bare OngoingLabel. Neither branch looks at the report date. A task planned to finish on 2024-03-11 and still open on 2024-03-14 therefore reads exactly like one with a week to spare, which hides the case a project manager most needs to see.

The third gap is float. FloatText prints the sign of a negative value, but nothing marks it. Negative float means the late dates fall before the early ones, so the task cannot meet its constraint as scheduled. That deserves the same bad tone as a late date, and today it is as quiet as a healthy float.

I want the dates to have a row of their own rather than brackets inside the actual range. That row already carries two dates and a separator, and an open finish has no date to attach a number to. A separate row labelled 偏差, directly after the actual range, can hold a start segment and a finish segment, and it can vanish when there is nothing to say. Duration and progress each have a single actual value, so there a bracketed difference beside that value reads better than another row.

A settled date and an open one need different wording. A task that started two days late shows 开始 +2d, a fixed fact. A task whose start is still missing five days after it was due shows 开始 逾期 5d, a count that grows with the report date. If both used a plus sign, an open problem would look like a closed one. Early dates show a minus sign and the good tone.

For the unit I use calendar days and the existing FloatSuffix, because the comparison that picks the tone for dates is on calendar dates, and float is also in calendar days. The duration difference is divided by minutesPerDay and carries DaysSuffix, so it matches the figure it follows. Mixing the two would produce numbers that do not add up within one row.

Take a planned range from 2024-03-01 to 2024-03-11 and an actual start of 2024-03-03. Today the start text is 2024-03-03 in the bad tone and nothing else. With the new row the tip also says 开始 +2d in the bad tone. If the task is still open and the report date is 2024-03-14, 进行中 changes from untoned to bad, and the row becomes 开始 +2d followed by 完成 逾期 3d.

For a duration, take 960 planned minutes and 1680 actual minutes at 480 minutes per day. The present text is 实际 3.5 天 in the bad tone. The new text is 实际 3.5 天 (+1.5 天) in the same tone. For progress, a planned 40 against an actual 25 gives 实际 25% in the bad tone now, and 实际 25% (-15%) afterwards. The sign there is actual minus planned, so a minus is the bad direction for progress while a plus is bad for dates and durations. That is how people normally read both, and the tone removes any doubt.

Rounding needs care. Differences are shown with at most one decimal, so an overrun of ten minutes on a 480-minute day would come out as zero. A bracket saying zero next to a red value would be silly, so DeltaNote returns an empty string when the formatted text is zero. The tone still follows the exact comparison, as it does today, so such a value stays coloured but gets no number. Testing the formatted text rather than the raw number keeps the check and the display from disagreeing.

For open dates the boundary must match the rule for actual dates, which compares dates and ignores time. A report date on the planned day itself is not overdue, whatever the hour, and the day after is overdue by one. With no report date there is no basis for a judgement, so OverdueDays returns zero and the labels stay untoned. OverdueTone is built on that same count, which means the label and the deviation row cannot contradict each other.

A task that has not started gets only a start segment, even when its planned finish has also passed. The actual range row already ignores ActualFinish when there is no actual start, and reporting a finish for something labelled 未开始 would contradict the row above it. The overdue start is also the earlier of the two problems. A milestone whose start and finish coincide may repeat the same number in both segments, just as its range repeats the date, and I accept that rather than add a special case.

Tips are rendered into a data-tip attribute from the output of Build and Serialize, so one extra row and some longer values pass through there. The script that unpacks the attribute probably loops over whatever rows it receives, but that still has to be checked, along with whether the longer lines fit the bubble. The deviation segments use tone characters inside a value, and one value may now hold two toned stretches, which the actual range already does today.

The PDM layout also calls DaysText, FormatDays and PercentText for its own node text, so I keep their results as they are. The signed form lives in private helpers beside them instead of becoming an option on FormatDays. PercentText only takes its percent sign from a constant that the progress difference shares. The simple tip returns before any of the affected rows are built, so it does not change.

Tests should pin a late, an early and an on-plan start, with the last producing no deviation row when the finish is on plan too. They should cover open starts and finishes with the report date before, on and after the planned day, and with no report date. An equal duration and equal progress should give today's text exactly, a ten-minute overrun should keep its tone without a bracket, and progress with no planned percent should keep the missing marker with neither tone nor difference. Finally, total float of minus two days should be toned while zero and positive float stay plain.

@@ -1,9 +1,14 @@
 /*
  * Builds the rows of a task hover tip and flattens them into one delimited string. Build returns
  * null for the None kind and only the planned range for Simple. Otherwise it appends rows in a
- * fixed order: actual range, duration, early and late dates, progress, float, then flag rows.
+ * fixed order: actual range, deviation, duration, early and late dates, progress, float, then flag
+ * rows. The deviation row is left out when no date is off plan.
  * Values that differ from plan are wrapped between a tone start character and ToneEnd. The marker
- * is "bad" when the actual value is later or larger and "good" when it is earlier or smaller.
+ * is "bad" when a date is later or a duration larger than planned, and when progress is behind. It
+ * is "good" in the opposite cases. An open start or finish that is past due at the report date and
+ * a negative float are also "bad".
+ * Date deviations are counted in calendar days, duration deviations in working days and progress
+ * deviations in percentage points.
  * Serialize escapes the title and every label and value, then joins them with the row and pair
  * separator characters.
  */
@@ -30,6 +35,10 @@
 	private const string RemainingDurationPrefix = "尚需";
 	private const string TotalFloatPrefix = "总";
 	private const string FreeFloatPrefix = "自由";
+	private const string DeviationLabel = "偏差";
+	private const string StartDeviationPrefix = "开始";
+	private const string FinishDeviationPrefix = "完成";
+	private const string OverduePrefix = "逾期";
 	private const string OngoingLabel = "进行中";
 	private const string NotStartedLabel = "未开始";
 	private const string MilestoneLabel = "里程碑";
@@ -41,6 +50,9 @@
 	private const string WordSeparator = " ";
 	private const string DaysSuffix = " 天";
 	private const string FloatSuffix = "d";
+	private const string PercentSuffix = "%";
+	private const string SignedFormat = "+0.#;-0.#;0";
+	private const string ZeroDelta = "0";
 	private const double FullPercent = 100;
 	private const char TipRowSeparator = '\u001F';
 	private const char TipPairSeparator = '\u001E';
@@ -59,6 +71,7 @@
 		}
 		// The order of these calls is the order the rows appear in the serialized tip.
 		AddActualRangeNote(rows, input);
+		AddDeviationNote(rows, input);
 		AddDurationNote(rows, input);
 		AddTimingNotes(rows, input.Timing);
 		AddProgressNotes(rows, input);
@@ -92,15 +105,66 @@
 		var task = input.Task;
 		// Without an actual start the row reads as not started, and ActualFinish is not examined.
 		if (task.ActualStart is null) {
-			rows.Add((ActualLabel, NotStartedLabel));
+			// The label gets the bad tone once the report date has passed the planned start.
+			rows.Add((ActualLabel, Tone(NotStartedLabel, OverdueTone(input.Start, input.ReportDate))));
 			return;
 		}
 		var startText = Tone($"{task.ActualStart.Value:yyyy-MM-dd}", ToneCode(task.ActualStart.Value, input.Start));
 		// An actual finish that falls one calendar day after the planned finish gets the bad tone.
 		// Only the dates are compared, so a later time on the same day gets no tone.
-		var finishText = task.ActualFinish is null ? OngoingLabel : Tone($"{task.ActualFinish.Value:yyyy-MM-dd}", ToneCode(task.ActualFinish.Value, input.Finish));
+		// A task still in progress gets the bad tone once the report date has passed that finish.
+		var finishText = task.ActualFinish is { } finished
+			? Tone($"{finished:yyyy-MM-dd}", ToneCode(finished, input.Finish))
+			: Tone(OngoingLabel, OverdueTone(input.Finish, input.ReportDate));
 		rows.Add((ActualLabel, $"{startText}{RangeSeparator}{finishText}"));
 	}
+
+	/// <summary>
+	/// Says how far the start and the finish are from plan. For example, a start two days late and
+	/// a finish still open three days after it was due print "开始 +2d　完成 逾期 3d".
+	/// </summary>
+	private static void AddDeviationNote(ICollection<RowPair> rows, TaskTipInput input) {
+		var task = input.Task;
+		var segments = new List<string>();
+		if (DeviationText(StartDeviationPrefix, task.ActualStart, input.Start, input.ReportDate) is { } startText) {
+			segments.Add(startText);
+		}
+		// A task that has not started reports only its start, because the actual range row does not
+		// examine the finish in that case either.
+		if (task.ActualStart is not null
+			&& DeviationText(FinishDeviationPrefix, task.ActualFinish, input.Finish, input.ReportDate) is { } finishText) {
+			segments.Add(finishText);
+		}
+		if (segments.Count == 0) {
+			return;
+		}
+		rows.Add((DeviationLabel, string.Join(SegmentSeparator, segments)));
+	}
+
+	/// <summary>
+	/// A recorded date yields a signed number of days. A missing one yields the days overdue at the
+	/// report date. Null means there is nothing to report.
+	/// </summary>
+	private static string? DeviationText(string prefix, DateTime? actual, DateTime planned, DateTime? reportDate) {
+		if (actual is { } recorded) {
+			var days = (recorded.Date - planned.Date).Days;
+			return days == 0 ? null : Tone(prefix + WordSeparator + SignedText(days) + FloatSuffix, ToneCode(days));
+		}
+		var overdue = OverdueDays(planned, reportDate);
+		return overdue == 0
+			? null
+			: Tone(prefix + WordSeparator + OverduePrefix + WordSeparator + FormatDays(overdue) + FloatSuffix, ToneBadStart);
+	}
+
+	/// <summary>
+	/// Calendar days from the planned date to the report date. The planned day itself is not
+	/// overdue, and without a report date nothing is.
+	/// </summary>
+	private static int OverdueDays(DateTime planned, DateTime? reportDate) =>
+		reportDate is { } asOf && asOf.Date > planned.Date ? (asOf.Date - planned.Date).Days : 0;
+
+	private static char? OverdueTone(DateTime planned, DateTime? reportDate) =>
+		OverdueDays(planned, reportDate) > 0 ? ToneBadStart : null;
 
 	private static void AddDurationNote(ICollection<RowPair> rows, TaskTipInput input) {
 		// Tasks with no planned duration get no duration row at all.
@@ -119,9 +183,14 @@
 		// marker with no tone.
 		var actual = task.ActualDuration is { } value && value > TimeSpan.Zero ? value : (TimeSpan?)null;
 		var actualText = DaysText(ActualDurationPrefix, actual, minutesPerDay);
+		if (actual is not { } used) {
+			return actualText;
+		}
 		// A completed task that took longer than planned gets the bad tone, a shorter one gets the
-		// good tone, and an equal one gets none.
-		return Tone(actualText, actual is { } used ? ToneCode(used.CompareTo(planned)) : null);
+		// good tone, and an equal one gets none. The difference uses the same working-day length as
+		// the duration it follows.
+		var difference = (used - planned).TotalMinutes / minutesPerDay;
+		return Tone(actualText + DeltaNote(difference, DaysSuffix), ToneCode(used.CompareTo(planned)));
 	}
 
 	/// <summary>
@@ -137,6 +206,22 @@
 	/// </summary>
 	internal static string FormatDays(double days) =>
 		days.ToString("0.#", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Like FormatDays but with an explicit sign: 2.0 prints "+2" and -1.5 prints "-1.5". A value
+	/// that rounds to zero prints "0" without a sign.
+	/// </summary>
+	private static string SignedText(double value) =>
+		value.ToString(SignedFormat, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Bracketed difference to append to an actual value, for example " (+1.5 天)". It is empty when
+	/// the difference rounds to zero, so no value is followed by a zero.
+	/// </summary>
+	private static string DeltaNote(double delta, string suffix) {
+		var text = SignedText(delta);
+		return text == ZeroDelta ? string.Empty : $"{WordSeparator}({text}{suffix})";
+	}
 
 	/// <summary>
 	/// A positive comparison maps to the bad tone and a negative one to the good tone. Equality
@@ -163,15 +248,19 @@
 		}
 		var planned = PlannedPercent(input.Start, input.Finish, input.ReportDate);
 		var plannedValue = planned is { } filled ? PercentText(filled) : MissingValue;
-		var actualValue = PercentText(input.Task.PercentComplete);
+		double actual = input.Task.PercentComplete;
+		var actualText = ActualLabel + WordSeparator + PercentText(actual);
 		// When the planned percent exceeds the actual percent complete, the task is behind and
-		// gets the bad tone. With no planned percent there is no tone.
-		var tone = planned is { } filledValue ? ToneCode(filledValue.CompareTo(input.Task.PercentComplete)) : null;
-		rows.Add((ProgressLabel, $"{PlannedLabel}{WordSeparator}{plannedValue}{SegmentSeparator}{Tone($"{ActualLabel} {actualValue}", tone)}"));
+		// gets the bad tone. The difference is actual minus planned, so a task that is behind shows
+		// a minus sign. With no planned percent there is no tone and no difference.
+		if (planned is { } expected) {
+			actualText = Tone(actualText + DeltaNote(actual - expected, PercentSuffix), ToneCode(expected.CompareTo(actual)));
+		}
+		rows.Add((ProgressLabel, $"{PlannedLabel}{WordSeparator}{plannedValue}{SegmentSeparator}{actualText}"));
 	}
 
 	internal static string PercentText(double percent) =>
-		FormatDays(percent) + "%";
+		FormatDays(percent) + PercentSuffix;
 
 	/// <summary>
 	/// Linear share of the planned span elapsed at the report date. For example, a span of 10 days
@@ -197,10 +286,13 @@
 
 	/// <summary>
 	/// Float uses calendar days (TotalDays), not the working-day length used for durations. For
-	/// example, 36 hours prints "1.5d".
-	/// </summary>
-	private static string FloatText(string prefix, TimeSpan value) =>
-		prefix + WordSeparator + FormatDays(value.TotalDays) + FloatSuffix;
+	/// example, 36 hours prints "1.5d". Negative float gets the bad tone, because the task can no
+	/// longer meet its late dates. Zero and positive float get none.
+	/// </summary>
+	private static string FloatText(string prefix, TimeSpan value) {
+		var text = prefix + WordSeparator + FormatDays(value.TotalDays) + FloatSuffix;
+		return Tone(text, value < TimeSpan.Zero ? ToneBadStart : null);
+	}
 
 	private static void AddKindNotes(ICollection<RowPair> rows, TaskTipInput input) {
 		// These rows carry an empty value and act as flags. A task can get the milestone row, the
